The download dialog's controls carry only terse captions ("Browse...", "Start", "Close", a sound checkbox), and hovering over them explains nothing. It is unclear, for example, that Browse picks where the release is saved. Hovering over each button and the checkbox should show a short hint about what it does, so the dialog explains itself without anything else changing.

The form builds a `components` container at the very top of `InitializeComponent`, but nothing is ever added to it. Every button and the checkbox is a bare WinForms control with only a `Text` caption. The buttons are labelled "Browse...", "Start" and "Close", and the checkbox reads "Play sound when done". Browse is wired to `OnBrowseClick`, and the form also creates a `folderBrowserDialog`, so Browse almost certainly chooses a destination folder. The caption never says so, and "Start" does not say what it starts. Today, hovering over any of these controls shows nothing, because no tooltip provider exists on the form.

The normal designer-style way to add hover hints is one `System.Windows.Forms.ToolTip` built with `this.components` as its container, plus a `SetToolTip` call for each control. Passing the container matters: the tooltip gets disposed together with the form's components, which is probably handled by the `Dispose` override in the other half of this partial class. That way I add no disposal code of my own. I considered longer captions instead, such as "Choose folder..." on the button, but the three buttons are 75 pixels wide and sit in a fixed row that ends at the form's right edge. Wider text would force layout changes for every button. A tooltip leaves the layout exactly as it is.

I create the tooltip next to the other control constructors, before `SuspendLayout`, so it exists when the control sections run. The `SetToolTip` calls go into their own commented section just before the form section, in the same blank-comment style as the other blocks. The tooltip needs a field, and this partial declares none of its own. I therefore declare `buttonToolTip` here, after `InitializeComponent`. I chose that name, rather than a plain `toolTip`, to lower the chance of clashing with a field in the other partial file, which still has to be checked. I raise `AutoPopDelay` to 10000 ms so the hint stays up long enough to read. The default automatic delays of 500 ms initial and 100 ms reshow stay as they are.

Nothing a caller relies on changes. The constructor still just calls `InitializeComponent()`. `MainForm` still opens the dialog with `Show(this)`. Tab indices, `AcceptButton`, `CancelButton` and all click handlers stay untouched. As an example, hovering over `browseButton` shows nothing today. Afterwards it shows "Choose the folder the release is saved to" after about half a second. Pressing Enter still triggers Start and Escape still triggers Close, because tooltips do not take focus.

A test can open the form the same way the existing tests do, through `Application.OpenForms.OfType<DownloadForm>()`. It can read the private `buttonToolTip` field by reflection and assert that `GetToolTip(browseButton)` returns the browse hint. It can also check that `GetToolTip` on each of the other three controls returns a non-empty string. That pins down that each button and the checkbox is covered.

@@ -14,6 +14,7 @@
             this.browseButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.folderBrowserDialog = new System.Windows.Forms.FolderBrowserDialog();
+            this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.infoGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -86,6 +87,14 @@
             this.closeButton.Text = "Close";
             this.closeButton.Click += new System.EventHandler(this.OnCloseClick);
             // 
+            // buttonToolTip
+            // 
+            this.buttonToolTip.AutoPopDelay = 10000;
+            this.buttonToolTip.SetToolTip(this.optionCheckBox, "Play a sound when the download has finished");
+            this.buttonToolTip.SetToolTip(this.browseButton, "Choose the folder the release is saved to");
+            this.buttonToolTip.SetToolTip(this.startButton, "Start downloading the release");
+            this.buttonToolTip.SetToolTip(this.closeButton, "Close this window");
+            // 
             // DownloadForm
             // 
             this.AcceptButton = this.startButton;
@@ -110,5 +119,8 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Hover hints for the buttons and the option checkbox; owned by components.
+        private System.Windows.Forms.ToolTip buttonToolTip;
     }
 }
